In the birthday report's header block, the lines do not stand on their own. They all hand over one shared merge range that keeps moving down, so lines written earlier can end up describing the last header row instead of their own. When only an end date is given, the period line also goes out without the left-aligned style the other filter lines have. Each header line should be merged on its own row, and the end-date-only line should look like the rest. Texts, row order and the filters' meaning must stay as they are.

The header is built by walking the row cursor Linha from 1 downwards and adding one cell per line. Each cell is given its row, its column, a text and a merge range, and every one except the end-date-only line also gets a style and a flag. The row is passed as a plain number, so each cell keeps the value it had at that moment. The merge range is different: a single ExcelMergeCellClass is created before the title, and the code then rewrites its FirstRow and LastRow before every following line.

That is the root of the problem. Every header cell receives the same merge variable, and nothing in these lines makes a copy. The type is named as a class, and InformacaoPlanilha probably just keeps the reference it is given, which I still want to confirm. If so, the cells added first do not remember the range they were added with. They all see whatever the last assignment put there, because the sheet is only produced after the whole list has been filled.

Take a request with no dates. The title is added at row 1 with a range covering row 1, then the store line at 2, the family at 3, the consultant at 4, the birthday at 5 and the "Gerado por" line at 6. By then the shared object says FirstRow 6 and LastRow 6, columns 1 to 19. The title cell still says row 1, yet its range says row 6, and the same goes for the four lines between. With a period line present, the final value is 7 for all seven cells. With a separate range per line, the title carries 1 to 1, the store line 2 to 2, and so on down to the last.

The second flaw sits in the period line and does not depend on any assumption. When only DataIni is set, the cell is created with ExcelStyle.TextoAlignLeft and the flag set to true. When only DataFim is set, the code calls a shorter constructor with just row, column, text and merge. An end date of 31 March 2024 therefore gives "Data Ficha/Pedido: ATÉ 31/03/2024" with no style requested, while the same date as a start gives "Data Ficha/Pedido: A PARTIR DE 31/03/2024" with the left-aligned one. Nothing about the filter explains that difference.

I treat both as one problem: a header line should be complete in itself, with its own row, its own range and the header's style. The smallest way to reach that is a private method that builds a fresh range for the row the cursor is on, called at the point where each cell is created. I name it MesclaCabecalho and give it the starting column, so the existing col variable keeps its role and 19 stays the last column.

I consider copying the range inside InformacaoPlanilha instead. That would protect every report that reuses a merge object, but it changes a shared type for a fault whose cause is here, and other code may rely on the current behaviour. I also consider writing out a full object initializer before each line. That works, but it repeats seven lines per header row and invites someone to reuse a variable again. A method that always returns a new object leaves no variable around to be reused.

Another option is a method that adds the whole line, with style, text and cursor movement included. It would be shorter still, but the title uses ExcelStyle.Titulo while the others use TextoAlignLeft, so it would need either a style parameter or a special case. Keeping the Celulas.Add calls as they are means each line still shows its style and text where it is written, and the only new idea is where the range comes from.

Cursor movement has to stay exactly as it is. Today the increment hides inside merge.FirstRow = ++Linha, so dropping the shared object without care would also drop the move to the next row. I replace each of those pairs with a plain Linha++ in the same position. The two period branches keep their own increment, so when neither date is set no empty row appears and "Gerado por" still lands on row 6.

The order of evaluation is safe. Within a single Celulas.Add call, Linha is read for the cell's row and read again inside the new method, and nothing changes it between the two. The cell's row and the range's FirstRow and LastRow therefore always agree. The increment comes only after the cell has been added.

For the end-date-only line I switch to the longer constructor already used by its neighbours, with the same style and the same true flag. The text and date format do not change. The comment above those two conditions says the DataFim call has no style or flag, which stops being true, so it has to be rewritten. The remark about one object being moved down also goes, since it describes the behaviour I am getting rid of.

The caller creates an AniversariantesReport, passes its filters to GeraPlanilhaExcel and takes back a RetornaPlanilhaExcel. None of that is touched. What a user can notice is limited to the layout: merged header rows where each text sits, if the ranges are indeed kept by reference today, and left alignment on the end-date-only line. If the constructor turns out to copy the range, the first part changes nothing visible and the second still holds.

A test should open the generated sheet and read its merged regions. Without dates it should find six header regions, one on each of rows 1 to 6, all spanning columns 1 to 19. With both dates, with only the start and with only the end, it should find seven, on rows 1 to 7. The end-date-only case should also check that row 6 has the same alignment as row 5 and that its text still reads "Data Ficha/Pedido: ATÉ" followed by the date.

@@ -89,75 +89,76 @@
             Linha = 1;
 
             int col = 1;
-            // The same merge object is moved down one row before each header line is added.
-            var merge = new ExcelMergeCellClass
-            {
-                FirstRow = Linha,
-                LastRow = Linha,
-                FirstCol = col,
-                LastCol = 19
-            };
-
-            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.Titulo, "RELATÓRIO DE ANIVERSARIANTES", true, merge));
-
-            merge.FirstRow = ++Linha;
-            merge.LastRow = Linha;
-
-            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, filial, true, merge));
-
-            merge.FirstRow = ++Linha;
-            merge.LastRow = Linha;
+            // Every header line gets a merge range of its own, built for the row the cursor is on.
+            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.Titulo, "RELATÓRIO DE ANIVERSARIANTES", true, MesclaCabecalho(col)));
+
+            Linha++;
+
+            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, filial, true, MesclaCabecalho(col)));
+
+            Linha++;
 
             // A Familia of zero or below prints TODAS; otherwise its description is looked up for
             // the chosen Empresa.
-            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Família: {(Filtros.Familia <= 0 ? "TODAS" : new VeiFamiliaModulo().ObterDescricao(Filtros.Empresa, Filtros.Familia))}", true, merge));
-
-            merge.FirstRow = ++Linha;
-            merge.LastRow = Linha;
-
-            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Consultor: {(Filtros.Consultor < 0 ? "TODOS" : GerUsuario.BuscaNome(Filtros.Consultor))}", true, merge));
-
-            merge.FirstRow = ++Linha;
-            merge.LastRow = Linha;
+            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Família: {(Filtros.Familia <= 0 ? "TODAS" : new VeiFamiliaModulo().ObterDescricao(Filtros.Empresa, Filtros.Familia))}", true, MesclaCabecalho(col)));
+
+            Linha++;
+
+            Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Consultor: {(Filtros.Consultor < 0 ? "TODOS" : GerUsuario.BuscaNome(Filtros.Consultor))}", true, MesclaCabecalho(col)));
+
+            Linha++;
 
             // The day prefix appears only when DiaAniversario has a positive value. The month name
             // comes from the pt-BR culture in upper case, so day 15 and month 3 give "Aniversário
             // em:  15/MARÇO". Without a day, the text is "Aniversário em: MARÇO".
             Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft,
-                $"Aniversário em: {(Filtros.DiaAniversario.GetValueOrDefault() <= 0 ? "" : $" {Filtros.DiaAniversario.Value}/")}{new CultureInfo("pt-BR").DateTimeFormat.GetMonthName(Filtros.MesAniversario).ToUpper()}", true, merge));
-
-            merge.FirstRow = ++Linha;
-            merge.LastRow = Linha;
+                $"Aniversário em: {(Filtros.DiaAniversario.GetValueOrDefault() <= 0 ? "" : $" {Filtros.DiaAniversario.Value}/")}{new CultureInfo("pt-BR").DateTimeFormat.GetMonthName(Filtros.MesAniversario).ToUpper()}", true, MesclaCabecalho(col)));
+
+            Linha++;
 
             // The date line appears only when at least one bound is set. The cursor moves forward
             // only in those branches, so without dates the "Gerado por" line takes row 6.
             if (Filtros.DataIni.HasValue && Filtros.DataFim.HasValue)
             {
-                Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Data Ficha/Pedido: DE {Filtros.DataIni.Value.ToString("dd/MM/yyyy")} ATÉ {Filtros.DataFim.Value.ToString("dd/MM/yyyy")}", true, merge));
-
-                merge.FirstRow = ++Linha;
-                merge.LastRow = Linha;
+                Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Data Ficha/Pedido: DE {Filtros.DataIni.Value.ToString("dd/MM/yyyy")} ATÉ {Filtros.DataFim.Value.ToString("dd/MM/yyyy")}", true, MesclaCabecalho(col)));
+
+                Linha++;
             }
             else if (Filtros.DataIni.HasValue || Filtros.DataFim.HasValue)
             {
-                // When only one bound is set, exactly one of these two ifs adds a cell. The
-                // DataFim call uses the shorter constructor, with no style or flag.
+                // When only one bound is set, exactly one of these two ifs adds a cell. Both use
+                // the same style and flag as the other filter lines.
                 if (Filtros.DataIni.HasValue)
-                    Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Data Ficha/Pedido: A PARTIR DE {Filtros.DataIni.Value.ToString("dd/MM/yyyy")}", true, merge));
+                    Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Data Ficha/Pedido: A PARTIR DE {Filtros.DataIni.Value.ToString("dd/MM/yyyy")}", true, MesclaCabecalho(col)));
                 if (Filtros.DataFim.HasValue)
-                    Celulas.Add(new InformacaoPlanilha(Linha, col, $"Data Ficha/Pedido: ATÉ {Filtros.DataFim.Value.ToString("dd/MM/yyyy")}", merge));
-
-                merge.FirstRow = ++Linha;
-                merge.LastRow = Linha;
+                    Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft, $"Data Ficha/Pedido: ATÉ {Filtros.DataFim.Value.ToString("dd/MM/yyyy")}", true, MesclaCabecalho(col)));
+
+                Linha++;
             }
 
             Celulas.Add(new InformacaoPlanilha(Linha, col, ExcelStyle.TextoAlignLeft,
-                $"Gerado por: {GerUsuario.BuscaNome(Filtros.Usuario)} - {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}", true, merge));
+                $"Gerado por: {GerUsuario.BuscaNome(Filtros.Usuario)} - {DateTime.Now.ToString("dd/MM/yyyy HH:mm")}", true, MesclaCabecalho(col)));
 
             // Without a date filter, the rows are: title 1, store 2, family 3, consultant 4,
             // birthday 5 and "Gerado por" 6. The column titles then go on row 7 and the data
             // starts on row 8. With a date filter, each of the last three moves down by one.
             Linha++;
+        }
+
+        /// <summary>
+        /// Builds the merge range of one header line: the current row, from the given column to
+        /// column 19. It returns a new object on every call, so that moving the cursor down never
+        /// changes the range of a cell that is already in the list.
+        /// </summary>
+        private ExcelMergeCellClass MesclaCabecalho(int Coluna)
+        {
+            return new ExcelMergeCellClass
+            {
+                FirstRow = Linha,
+                LastRow = Linha,
+                FirstCol = Coluna,
+                LastCol = 19
+            };
         }
 
         /// <summary>
